When a cached world is thrown away, the log says which key parts changed, but a changed patching mod is shown as its whole stored value before and after, for example "1.0 cfg 3f9a0c1d [WorldGenerator.GetBiome] → 1.0 cfg 7b21e004 [WorldGenerator.GetBiome,ZoneSystem.SpawnZone]". The starting global keys are shown the same way. A user has to compare the two long strings by eye to find out whether the version, the settings or the patched methods changed. The log should name only what actually differs inside a generation or map entry, and which global keys were added or dropped.

Describe builds the text that explains why a stored signature no longer matches. It walks the current parts and reports each one as added, or as changed with the text "name: before → now", and then reports parts that disappeared. A changed value is always printed whole. That is fine for "mod:" entries and most "world:" entries, whose values are a single version, seed or uid. Two kinds of part, though, are small records packed into one string.

The first kind is the entries that Patches makes under "gen:" and "map:". Their value is the version, then optionally " cfg " and a settings hash, then " [", the comma-joined method names and "]". The comment there gives "1.2.0 cfg 3f9a0c1d [Heightmap.Generate,ZoneSystem.SpawnZone]" as an example. The second kind is "world:keys", which is the starting global keys joined with commas. When one of these changes, today's log prints two long strings side by side, and the reader has to diff them by hand.

Take a generation mod whose settings change and which starts patching one more method. Its value goes from "1.0 cfg 3f9a0c1d [WorldGenerator.GetBiome]" to "1.0 cfg 7b21e004 [WorldGenerator.GetBiome,ZoneSystem.SpawnZone]". Today Describe prints the key name, then both values with an arrow between them. With the change it prints "мод генерации sample.mod: настройки 3f9a0c1d → 7b21e004, методы +ZoneSystem.SpawnZone". For global keys, suppose "defeated_bonemass" becomes "defeated_bonemass,nomap". Today that shows as "мир/keys: defeated_bonemass → defeated_bonemass,nomap". With the change it shows as "мир/keys: +nomap".

The cleanest way to get there is to read the value layout back where it is written. I add a small parser next to Patches that splits a value into version, settings hash and method list. It returns false when the value does not have that shape. It looks for the first " [" and requires the value to end with "]". The method list is everything between the two, and the head before " [" is split at " cfg " when that appears. If " cfg " is absent, the settings hash is null rather than empty. That lets the comparison tell "no hash" apart from a real value.

The absent case really happens. Owners for which Stages.IsRegistrant is true, and owners not traced to a plugin, get no hash. An owner can move into or out of registrant status between runs, so the hash can appear or vanish between two signatures. I report those two cases in words, "настройки учитываются (hash)" and "настройки не учитываются", instead of printing an arrow from or to nothing.

I considered another route: storing version, settings and methods as three separate parts, so that Describe's generic per-key comparison would do the work. That would change the parts dictionary, the serialized text in meta.txt and the signature hash. Every existing cache would then be invalidated, and the stored format other code reads would change. Parsing the existing string only at description time leaves the key, the signature and the stored text exactly as they are. Only the log wording changes.

Putting the logic in Name would not work either. Name only knows the key, not the two values.

The separate pieces are compared as sets. A new helper turns a comma-joined list into a sorted ordinal set of its non-empty items. It then reports "+item" for everything only in the new set and "-item" for everything only in the old one, added items first, joined by spaces. I use spaces rather than commas there because the per-entry details are already joined with ", ". Commas inside the method part would make the line ambiguous.

Empty items are filtered out. An empty global-key list is stored as "", and splitting that gives one empty string, which must not show up as a removed key named nothing. The same helper serves both the global keys and the patched methods, since both are comma-joined in ordinal order.

The parser has to be safe against values it did not write. A part read back from an older meta.txt, or one that simply does not match the layout, makes it return false. Describe then falls back to exactly today's "name: before → now" text. The same fallback applies when the values differ but no detail can be named. An example is "1.0 [A,A]" against "1.0 [A]", where the sets match and nothing else differs, so nothing detailed would be printed. This keeps the guarantee that every changed part produces a line.

The length arithmetic is sound. If the value ends with "]" and contains " [" at some position, the final "]" cannot sit on either of those two characters. So the substring for the methods has a length of zero or more. "err:…" and "-" settings hashes contain no spaces, so they come back intact after " cfg ". Version strings contain neither " [" nor " cfg ", so taking the first " [" and the first " cfg " is safe.

Only "gen:" and "map:" keys go through the patch-entry parser, and only "world:keys" goes through the list helper. Every other prefix keeps the plain arrow text. Added and removed parts keep their current wording, and "(нет различий)" is still returned when nothing changed.

The only caller-visible difference is the wording of changed lines in the log messages that Stages builds from Describe, including the "changed: …" one. The round-trip of Serialize and Deserialize and the signature are untouched.

Inside Patches the comment with the example value needs a note. Describe now depends on that exact layout, so anyone who changes the value format has to change the parser too. The closing comment in Describe gets an example of the new detailed form.

A test should pin several things down. A settings change on a gen entry reads as "настройки a → b". An extra patched method reads as "методы +Type.Method". A hash appearing when an owner stops being a registrant reads as "настройки учитываются (…)". A change in global keys lists only the difference. A value that is not in the patch layout still gives the full "before → now" text. Equal parts must still describe as "(нет различий)".

@@ -121,10 +121,30 @@
 			    if (!Stages.IsRegistrant(entry.Key)) config = " cfg " + ConfigHash(plugin);
 		    }
 		    // Example value: "1.2.0 cfg 3f9a0c1d [Heightmap.Generate,ZoneSystem.SpawnZone]" under
-		    // the key prefix + owner.
+		    // the key prefix + owner. Describe reads this layout back through TrySplitPatchEntry
+		    // to say which of its three pieces changed, so both must change together.
 		    result[prefix + entry.Key] = version + config + " [" + string.Join(",", entry.Value) + "]";
 	    }
 	    return result;
+    }
+
+    /// <summary>   Reads back the version, settings hash and method list of a value Patches makes.   </summary>
+    /// <param name="value">   e.g. "1.2.0 cfg 3f9a0c1d [Heightmap.Generate,ZoneSystem.SpawnZone]".    </param>
+    /// <param name="version">   The version, "?" for an owner not traced to a plugin.    </param>
+    /// <param name="config">   The settings hash, or null when the entry has none.    </param>
+    /// <param name="methods">   The patched methods, comma-separated.    </param>
+    /// <returns>   False when the value is not in that layout.    </returns>
+    private static bool TrySplitPatchEntry(string value, out string version, out string config, out string methods)
+    {
+	    version = config = methods = null;
+	    int open = value == null ? -1 : value.IndexOf(" [", StringComparison.Ordinal);
+	    if (open < 0 || !value.EndsWith("]", StringComparison.Ordinal)) return false;
+	    methods = value.Substring(open + 2, value.Length - open - 3);
+	    string head = value.Substring(0, open);
+	    int cfg = head.IndexOf(" cfg ", StringComparison.Ordinal);
+	    version = cfg < 0 ? head : head.Substring(0, cfg);
+	    if (cfg >= 0) config = head.Substring(cfg + 5);
+	    return true;
     }
 
     /// <summary>   The plugins, by their assembly.  </summary>
@@ -211,15 +231,46 @@
 	    foreach (KeyValuePair<string, string> entry in now)
 	    {
 		    if (!before.TryGetValue(entry.Key, out string was)) changes.Add(Name(entry.Key) + " добавлен (" + entry.Value + ")");
-		    else if (was != entry.Value) changes.Add(Name(entry.Key) + ": " + was + " → " + entry.Value);
+		    else if (was != entry.Value) changes.Add(Change(entry.Key, was, entry.Value));
 	    }
 	    foreach (KeyValuePair<string, string> entry in before)
 	    {
 		    if (!now.ContainsKey(entry.Key)) changes.Add(Name(entry.Key) + " убран");
 	    }
 	    // Lists additions first, then changes, then removals, e.g. "мод example.mod: 1.0 → 1.1;
+	    // мод генерации x: настройки 3f9a0c1d → 7b21e004, методы +ZoneSystem.SpawnZone;
 	    // мир/seed убран".
 	    return changes.Count == 0 ? "(нет различий)" : string.Join("; ", changes);
+    }
+
+    /// <summary>   One changed part in words: what differs inside it, when its layout is known.     </summary>
+    /// <param name="part">   The key of the part.    </param>
+    /// <param name="was">   Its value before.    </param>
+    /// <param name="now">   Its value now.    </param>
+    private static string Change(string part, string was, string now)
+    {
+	    string whole = Name(part) + ": " + was + " → " + now;
+	    if (part == "world:keys")
+	    {
+		    string keys = ListChange(was, now);
+		    return keys.Length == 0 ? whole : Name(part) + ": " + keys;
+	    }
+	    if (!part.StartsWith("gen:", StringComparison.Ordinal) && !part.StartsWith("map:", StringComparison.Ordinal)) return whole;
+	    // Values that do not read back as a patch entry keep the plain "before → now" text.
+	    if (!TrySplitPatchEntry(was, out string wasVersion, out string wasConfig, out string wasMethods) ||
+	        !TrySplitPatchEntry(now, out string nowVersion, out string nowConfig, out string nowMethods)) return whole;
+	    List<string> details = new List<string>();
+	    if (wasVersion != nowVersion) details.Add("версия " + wasVersion + " → " + nowVersion);
+	    if (wasConfig != nowConfig)
+	    {
+		    // A missing hash means the owner's settings are not part of the key.
+		    if (wasConfig == null) details.Add("настройки учитываются (" + nowConfig + ")");
+		    else if (nowConfig == null) details.Add("настройки не учитываются");
+		    else details.Add("настройки " + wasConfig + " → " + nowConfig);
+	    }
+	    string methods = ListChange(wasMethods, nowMethods);
+	    if (methods.Length > 0) details.Add("методы " + methods);
+	    return details.Count == 0 ? whole : Name(part) + ": " + string.Join(", ", details);
     }
 
     /// <summary>   The key of a part in words.     </summary>
@@ -245,6 +296,23 @@
     }
 
     /// <summary>
+    ///     What was added to and removed from a comma-separated list, e.g. "+b -a", or "" when
+    ///     both hold the same items.</summary>
+    private static string ListChange(string was, string now)
+    {
+	    SortedSet<string> before = Items(was);
+	    SortedSet<string> after = Items(now);
+	    IEnumerable<string> added = after.Where(i => !before.Contains(i)).Select(i => "+" + i);
+	    IEnumerable<string> removed = before.Where(i => !after.Contains(i)).Select(i => "-" + i);
+	    return string.Join(" ", added.Concat(removed));
+    }
+
+    /// <summary>
+    ///     The non-empty items of a comma-separated list, in ordinal order.</summary>
+    private static SortedSet<string> Items(string list) => new SortedSet<string>(
+	    (list ?? "").Split(',').Where(i => i.Length > 0), StringComparer.Ordinal);
+
+    /// <summary>
     ///     The mods patching the generation now, in one line for the log.</summary>
     internal static string GenerationOwners()
     {
